Creating a DataCell from text, by implicit conversion or through FromString, goes wrong when the decimal separator is not the one of the current culture. With a point-decimal culture "12,5" silently becomes 125 and "0,125" becomes 125; where the point has no meaning, "12.5" is rejected. A wrong magnitude in a table cell is dangerous because nothing signals it.

Text with a single point or comma as decimal separator should give the number meant, in any culture. Properly grouped thousands such as "1,234", null and text that is no number must behave as today.

Both ways of making a DataCell out of text, the implicit operator taking a string and FromString, hand the text straight to Convert.ToDouble. That overload reads with the current culture and permits group separators. So the number that ends up in the cell depends on the machine's regional settings as much as on the text itself.

The harmful part is how loosely group separators are treated. The parser skips a group separator wherever it stands in the whole part and never checks that three digits follow it. In a culture such as en-US the text "12,5" is therefore not an error: the comma is dropped and the cell holds 125. In de-DE the same thing happens to "12.5", because there the point is the group separator.

The other symptom is loud instead of silent. In pl-PL the decimal separator is a comma and the point is neither decimal nor group separator, so "12.5" raises a FormatException. It is the same cause seen from another side: the code knows only one decimal separator, while engineering text is commonly written with either.

Switching both places to the invariant culture is the obvious short answer, and I reject it. It would break a user who types "12,5" under a comma culture and gets 12.5 today, because the invariant culture also takes a comma for a group separator. Dropping support for group separators altogether is no better, since "1,234" under en-US rightly gives 1234 today and would begin to throw.

So I keep Convert.ToDouble as the normal road and step in only when the text holds exactly one point or comma and the current culture cannot sensibly read it. If that separator is the culture's decimal separator, there is nothing to do. If it is the group separator and stands where a group separator belongs, there is nothing to do either. In what remains, the writer can only have meant a decimal separator.

Where a group separator belongs needs a precise rule. I require one to three digits before it, the first of them not zero, and exactly three digits after it. The zero condition matters: "0,125" has three digits after the comma and would otherwise pass for a group, yet nobody writes one hundred and twenty-five that way. With the condition, en-US gives 0.125 where it gives 125 now. "1234,567" fails on the four leading digits and becomes 1234.567 instead of 1234567.

One ambiguity cannot be settled from the text alone. "1,234" under en-US may be one thousand two hundred and thirty-four, or a decimal written by someone used to commas. I leave it at 1234, since that is a correct reading in the current culture and what callers receive today. Guessing the other way would exchange one silent error for another.

When the separator does turn out to be foreign, I replace that single character with the culture's own decimal separator and parse the result with the same culture. I prefer this to rewriting the text for the invariant culture, because the sign, the surrounding spaces and the exponent keep being read by the rules that apply now. Taking "12,5" under en-US through the new lines: the comma is found at index 2, it is not the decimal separator, only one digit follows it, so "12.5" is parsed and the cell holds 12.5. "-12,5" and "1,5E3" take the same route and give -12.5 and 1500.

Failure has to look as it does today. The second parse is a TryParse, and if it refuses the text, the untouched string goes on to Convert.ToDouble, which throws just what it throws now. "abc,d" thus still ends in a FormatException that concerns the text the caller passed, not my altered copy. Null and the empty string never reach the separator logic: null still gives zero, and the empty string is still a format error.

Text with two or more points and commas also stays on the old road. "1,234.5" under en-US remains 1234.5, and "1.234.567" under de-DE remains 1234567. Mixed forms from a foreign culture, like "1.234,5" under en-US, still throw. That could be widened later, but a refusal is at least visible, while the values that are wrong without warning are what needs correcting here.

Because the second parse still permits group separators, text such as "1'234,5" can become readable in a culture whose group separator is that apostrophe, where it is refused now. I consider that right, as the comma is the only doubtful character in it. The results that differ for text accepted today are limited to a lone group separator in a place where it cannot be one.

The operator and FromString must agree, so both go through one private method and neither signature changes. Code that assigns numbers, like the resistance values that Material casts from doubles, does not touch this path at all. ResultDouble calls Convert.ToDouble itself before it builds a cell, so it keeps its present behaviour; whether it should follow is a separate question, and I would check it on its own.

A test should set the current culture explicitly, or it proves nothing about the machine it runs on. Under en-US I would pin "12,5", "0,125", "-12,5" and "1234,567" to their decimal readings, and "1,234" and "1,234.5" to their grouped ones. Under de-DE, "12.5" should give 12.5 and "1.234" should stay 1234, and under pl-PL "12.5" should no longer throw. Null, the empty string and "abc,d" belong there too, each checked through both the operator and FromString.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BraveRex.Data
 {
@@ -22,6 +23,16 @@
 		private static readonly string mAuto;
 
 		/// <summary>
+		/// Characters accepted as decimal separator in text, whatever the current culture is
+		/// </summary>
+		private static readonly char[] mSeparators = { '.', ',' };
+
+		/// <summary>
+		/// Number of digits that follow a properly placed group separator
+		/// </summary>
+		private const int mGroupLength = 3;
+
+		/// <summary>
 		/// Must be incremented when anything changes in the class
 		/// </summary>
 		public static uint CurrentVersion => 2;
@@ -81,17 +92,39 @@
 		/// <summary>
 		/// Implicit conversion from string
 		/// </summary>
-		/// <param name="s">Value in string form</param>
+		/// <param name="s">Value in string form, with a point or a comma as decimal separator</param>
 		public static implicit operator DataCell(string s) =>
-			new DataCell(Convert.ToDouble(s));
+			new DataCell(ReadNumber(s));
 
 		/// <summary>
 		/// Converts string to new DataCell with proper value
 		/// </summary>
+		/// <param name="s">String with numeric value, with a point or a comma as decimal separator</param>
+		public DataCell FromString(string s)
+		{
+			return new DataCell(ReadNumber(s));
+		}
+
+		/// <summary>
+		/// Reads a number whose decimal separator may differ from the one of the current culture
+		/// </summary>
 		/// <param name="s">String with numeric value</param>
-		public DataCell FromString(string s)
-		{
-			return new DataCell(Convert.ToDouble(s));
+		/// <returns>The number, or zero for null</returns>
+		private static double ReadNumber(string s)
+		{
+			var format = NumberFormatInfo.CurrentInfo;
+			int position = FindForeignSeparator(s, format);
+			if (position >= 0)
+			{
+				// Only the separator is replaced, so sign, spaces and exponent are still read by
+				// the rules of the current culture.
+				string local = s.Substring(0, position) + format.NumberDecimalSeparator + s.Substring(position + 1);
+				double result;
+				if (double.TryParse(local, NumberStyles.Float | NumberStyles.AllowThousands, format, out result))
+					return result;
+			}
+			// Text that is not a number ends here as well and gets the usual exception.
+			return Convert.ToDouble(s);
 		}
 
 		/// <summary>
@@ -134,6 +167,50 @@
             return result;
         }
 
+		/// <summary>
+		/// Looks for a decimal separator that the current culture would reject or skip
+		/// </summary>
+		/// <param name="s">String with numeric value</param>
+		/// <param name="format">Number format of the current culture</param>
+		/// <returns>Index of the separator, or -1 if the text needs no special treatment</returns>
+		private static int FindForeignSeparator(string s, NumberFormatInfo format)
+		{
+			if (string.IsNullOrEmpty(s))
+				return -1;
+
+			int position = s.IndexOfAny(mSeparators);
+			// With more than one separator the text is left to the current culture.
+			if (position < 0 || s.IndexOfAny(mSeparators, position + 1) >= 0)
+				return -1;
+
+			string separator = s[position].ToString();
+			if (separator == format.NumberDecimalSeparator)
+				return -1;
+			if (separator == format.NumberGroupSeparator && IsGroupPosition(s, position))
+				return -1;
+			return position;
+		}
+
+		/// <summary>
+		/// Checks whether a lone separator stands where thousands are separated, as in 1,234.
+		/// A leading zero, as in 0,125, means that the separator is a decimal one.
+		/// </summary>
+		private static bool IsGroupPosition(string s, int position)
+		{
+			int first = position;
+			while (first > 0 && IsDigit(s[first - 1]))
+				first--;
+			int end = position + 1;
+			while (end < s.Length && IsDigit(s[end]))
+				end++;
+
+			int before = position - first;
+			int after = end - position - 1;
+			return before >= 1 && before <= mGroupLength && s[first] != '0' && after == mGroupLength;
+		}
+
+		private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
 		static DataCell()
 		{
 			mAuto = AccessFiltering.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(6142);
